Hurt animations only fade at their end. When a hurt animation loops, the track fades to zero during the last 20% of the animation. It is then cleared and started again at full alpha, so every cycle ends in a visible pop. A first play also appears at full strength on its first frame. The 80/20 split between playing and fading is fixed, so it cannot be tuned per animation. Each start, including every loop restart, should be able to fade in from zero. The fade-in and fade-out shares of the duration should be adjustable. The current timing stays the default.

Today the class has one fade, the one at the end. When the status setter enters Mix, it clears the track, starts the animation and splits its duration into a fixed `_mixDelay` of 0.8 × Duration and a fixed `_mixOverDelay` of 0.2 × Duration. While in Mix, update only advances the timers. In MixOver it computes `Mathf.Max(1f - _currentDelay / _mixOverDelay, 0f)`, writes that alpha to the current track entry, and once the stage is over goes back to Mix when `mixLoop` is set or to Stay otherwise.

The weak spot shows with `mixLoop`. The display sets that flag from its own `loop` argument, so looping hurt animations are a real case. In that case MixOver brings the alpha down to nearly zero. Entering Mix then calls `clearTrack` and `setAnimationForTrack` again, and the new entry plays at full alpha from its first frame. The fade-out exists so the effect leaves gently, yet every loop then comes back with a hard jump. A plain start from Stay has the same abrupt appearance. The fixed 0.8 and 0.2 factors also mean a short flash and a long lingering animation must share the same proportions.

I want two settings on the object. The first is a fade-in share of the duration, over which the alpha rises from zero at the start of every Mix. The second is a fade-out share that replaces the hard-coded 0.2 and, through `1 - fadeOut`, the 0.8. I add them as internal properties next to `hurtCount`, backed by `_fadeInRatio` and `_fadeOutRatio`. The display configures `hurtCount` and `trackIndex` the same way, so it can set these too. The constructor gives them 0 and 0.2, so an object nobody configures behaves as it does now. That matters because the display currently sets only `blockName`, `mixLoop`, `hurtCount` and `trackIndex`, and it must keep getting today's timing.

Both setters clamp with `Mathf.Clamp01`, since a share outside 0 to 1 has no meaning here. A fade-out share above 1 would make `_mixDelay` negative, and a negative fade-in would make no sense. I do not try to reconcile the two shares in the setters, because the result would then depend on the order in which a caller sets them. The reconciling happens once, when Mix is entered. There the fade-in share is capped at `1f - fadeOut`, so a fade-in can run right up to the fade-out but never into it. The fade-out keeps precedence because it decides when the stage switches.

Another design the code suggests is a new status value for the fade-in stage, alongside Stay, Mix and MixOver. That enum is defined elsewhere and probably used by the display, so I leave it alone. The fade-in is simply the first part of Mix. `_currentDelay` already restarts at zero on every status change, so it measures the time since the animation started. That is exactly what the fade-in needs. It can be derived from the existing timer without a new stage or new transitions.

In the Mix branch of the status setter I compute `duration`, `fadeOut` and the capped `fadeIn`, then set `_mixDelay`, `_mixOverDelay` and a new `_fadeInDelay` from them. When there is a fade-in, I also set the fresh entry's `Alpha` to 0 right away. Without that, a new entry would be drawn at its own starting alpha until the next update, so the first frame would still flash before the fade takes over. When there is no fade-in I leave the entry untouched. The default path then does the same as before, apart from reading Duration once into a local.

In update's Mix branch, whenever `_fadeInDelay` is positive, I write `Mathf.Min(_currentDelay / _fadeInDelay, 1f)` to the track. I do it on every Mix frame, not only during the fade-in, so the first frame after the fade-in lifts the alpha to exactly 1 instead of leaving it at the last fractional value. The alpha is computed before `dt` is added, in line with the fade-out's existing rule that its first frame uses the value at zero elapsed time. The first fade-in frame is therefore drawn at 0, matching the value set on entry.

The MixOver branch keeps its behaviour, but the alpha now comes from a helper, and the track lookup moves into a second helper shared with the fade-in. The fade-out helper returns 0 directly when `_mixOverDelay` is not positive. That case could already occur with a zero-length animation, and a fade-out share of 0 makes it ordinary. Today the expression divides 0 by 0, and it only yields 0 because `Mathf.Max` returns its second argument when the first is NaN. With the explicit branch the value is the same 0, reached without relying on NaN. One frame in MixOver still follows, after which the stage ends as before, since `_currentDelay` reaches the zero limit at once.

A first example uses a 1.5 s animation with `mixLoop` set and default settings. Under the present lines there are 1.2 s of Mix at alpha 1, then 0.3 s of fade with alpha 0.5 at 0.15 s. Then the track is cleared and the new cycle starts at full alpha. Under the new lines the shares are 1 − 0.2 and 0.2 of the same duration, so the stage lengths, the alpha values and the restart are unchanged. In single precision `1f - 0.2f` rounds to the same value as `0.8f`.

The same animation with a fade-in share of 0.2 behaves differently under the new lines. The fade-in is `Mathf.Min(0.2, 0.8)`, so `_fadeInDelay` is 0.3 s. The new entry is set to alpha 0. A frame that starts 0.15 s into Mix writes 0.5, and from 0.3 s on the alpha is 1 until Mix ends at 1.2 s. The 0.3 s fade-out follows, and the next loop begins at 0 again instead of 1. With a fade-in share of 0.9 the cap gives 0.8, so the fade-in spans the whole 1.2 s of Mix.

Some edge cases remain. When the two shares add up to exactly 1, the fade-in ends where MixOver starts. The last Mix frame may then be drawn slightly below 1, for example 0.97, and the first MixOver frame at 1, because both fades use the value from before `dt`. That small step up is the existing one-frame convention of the fade-out, and I accept it rather than change when the fade-out samples its alpha. When `setAnimationForTrack` returns null, the nested switch to Stay happens before any of the new values are computed. `_fadeInDelay` keeps its old value, but only Mix reads it, and every entry into Mix recomputes it first. When `te.Animation.Duration` is 0, all three delays are 0. There is then no fade-in write, and the object goes through MixOver as it does today.

The counter logic in `checkStatus`, the Stay handling, `stop` and `isDone` are outside this work and stay as they are. `_currentMixDelay` keeps being advanced exactly as before. The header comment describes the fixed 80% and 20% and a fade that only goes down, so I rewrite it to name the two shares, their defaults and the smooth loop restart. The example comment in the status setter now also covers a fade-in, and I keep the existing MixOver comment because it remains accurate for the default fade.

A test should check several things. With default settings and a 1.5 s animation, Mix should last 1.2 s, MixOver 0.3 s, and the alpha should be 0.5 on a MixOver frame that starts 0.15 s in, with no alpha written during Mix. With a fade-in share of 0.2, entering Mix should leave the entry at alpha 0, and a frame starting 0.15 s in should write 0.5. The first frame after 0.3 s should write 1, and a looping object should restart at 0. Finally, a fade-in share larger than `1 - fadeOut` should be capped so the fade-in ends where MixOver starts. Out-of-range shares should be clamped, and a fade-out share of 0 should give alpha 0 without NaN.

@@ -1,8 +1,11 @@
 /*
  * Drives one animation on one track of a Spine skeleton through three states: Stay, Mix and
- * MixOver. Entering Mix clears the track and starts the animation. After 80% of the animation's
- * duration, update switches to MixOver. MixOver fades the track's alpha to zero over the remaining
- * 20%, then either starts Mix again when mixLoop is set or clears the track in Stay. The owner
+ * MixOver. Entering Mix clears the track and starts the animation, optionally fading the track's
+ * alpha in from zero over the first fadeInRatio of the animation's duration (none by default).
+ * After the share of the duration not covered by fadeOutRatio (80% by default), update switches
+ * to MixOver. MixOver fades the track's alpha to zero over the remaining fadeOutRatio (20% by
+ * default), then either starts Mix again when mixLoop is set or clears the track in Stay. With a
+ * fade-in set, a looping animation comes back smoothly instead of jumping to full alpha. The owner
  * calls startWithSa first, then checkStatus before resetWithAnimationName, and stop when it is
  * finished.
  */
@@ -20,6 +23,9 @@
     private float _currentDelay;
     private float _mixDelay;
     private float _mixOverDelay;
+    private float _fadeInDelay;
+    private float _fadeInRatio;
+    private float _fadeOutRatio;
     private string _animationName;
     private int _currentHurtCount;
     private int _hurtCount;
@@ -34,6 +40,9 @@
         _hurtCount = 6;
         blockName = HurtAnimationDisplay.HurtAnimationBlockName;
         mixLoop = false;
+        // No fade-in and a 20% fade-out keep the plain 80% Mix and 20% MixOver timing.
+        _fadeInRatio = 0f;
+        _fadeOutRatio = 0.2f;
     }
 
     internal int hurtCount
@@ -50,6 +59,35 @@
             {
                 _hurtCount = 6;
             }
+        }
+    }
+
+    // Share of the animation's duration, from 0 to 1, over which the track's alpha rises from
+    // zero at the start of every Mix, including each restart of a looping animation. It is capped
+    // on entering Mix so that it never reaches into the fade-out.
+    internal float fadeInRatio
+    {
+        get
+        {
+            return _fadeInRatio;
+        }
+        set
+        {
+            _fadeInRatio = Mathf.Clamp01(value);
+        }
+    }
+
+    // Share of the animation's duration, from 0 to 1, spent in MixOver fading the alpha to zero.
+    // The rest of the duration is spent in Mix.
+    internal float fadeOutRatio
+    {
+        get
+        {
+            return _fadeOutRatio;
+        }
+        set
+        {
+            _fadeOutRatio = Mathf.Clamp01(value);
         }
     }
 
@@ -76,9 +114,21 @@
                 }
                 else
                 {
-                    // Example: a 1.5 s animation gives 1.2 s of Mix and 0.3 s of fading.
-                    _mixDelay = te.Animation.Duration * 0.8f;
-                    _mixOverDelay = te.Animation.Duration * 0.2f;
+                    // The fade-in may not reach into the fade-out, so its share is capped by what
+                    // the fade-out leaves. Example with the defaults: a 1.5 s animation gives 1.2 s
+                    // of Mix and 0.3 s of fading; with a fade-in share of 0.2 the first 0.3 s of
+                    // Mix also fade the alpha up from zero.
+                    float duration = te.Animation.Duration;
+                    float fadeOut = _fadeOutRatio;
+                    float fadeIn = Mathf.Min(_fadeInRatio, 1f - fadeOut);
+                    _mixDelay = duration * (1f - fadeOut);
+                    _mixOverDelay = duration * fadeOut;
+                    _fadeInDelay = duration * fadeIn;
+                    if (_fadeInDelay > 0f)
+                    {
+                        // Start hidden, so the first frame does not flash at full alpha.
+                        te.Alpha = 0f;
+                    }
                 }
 
                 _currentMixDelay = 0;
@@ -101,6 +151,12 @@
     {
         if (_status == HurtAnimationDisplayStatus.Mix)
         {
+            if (_fadeInDelay > 0f)
+            {
+                // Alpha rises linearly from 0 to 1 and then stays at 1 for the rest of Mix. As in
+                // the fade-out, it is computed before dt is added.
+                applyTrackAlpha(fadeInAlpha());
+            }
             _currentDelay += dt;
             _currentMixDelay += dt;
 
@@ -113,12 +169,7 @@
         {
             // Alpha falls linearly from 1 to 0; with a 0.3 s fade it is 0.5 at 0.15 s. The alpha
             // is computed before dt is added, so the first fading frame is drawn at full alpha.
-            float alpha = Mathf.Max(1f - _currentDelay / _mixOverDelay, 0f);
-            TrackEntry te = sa.state.GetCurrent(trackIndex);
-            if (te != null)
-            {
-                te.Alpha = alpha;
-            }
+            applyTrackAlpha(fadeOutAlpha());
             _currentDelay += dt;
             _currentMixDelay += dt;
 
@@ -133,6 +184,36 @@
                     status = HurtAnimationDisplayStatus.Stay;
                 }
             }
+        }
+    }
+
+    // Linear fade from 0 up to 1 across the first part of the Mix stage.
+    private float fadeInAlpha()
+    {
+        if (_fadeInDelay <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(_currentDelay / _fadeInDelay, 1f);
+    }
+
+    // Linear fade from 1 down to 0 across the MixOver stage. A zero-length stage has nothing to
+    // fade and gives 0 directly instead of dividing by zero.
+    private float fadeOutAlpha()
+    {
+        if (_mixOverDelay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(1f - _currentDelay / _mixOverDelay, 0f);
+    }
+
+    private void applyTrackAlpha(float alpha)
+    {
+        TrackEntry te = sa.state.GetCurrent(trackIndex);
+        if (te != null)
+        {
+            te.Alpha = alpha;
         }
     }
 
